GuildInfoStore is meant to report which guilds changed their kiosk location since the last read, but today it reports any switch between two records, even when the net result is no change. If a guild moves from location 10 to 20 and back to 10 between two reads, the next read still lists it with ID 10, which the consumer already holds. Only guilds whose ID actually differs from what the previous read handed out should be reported. A round trip back to the last reported ID should not show up as an update.

RecordKioskLocationID decides whether to flag a guild by comparing the incoming ID with the value stored just before it, storedValue.Item1. Once a guild is in _updatedGuilds, the only thing that removes it is the Clear in GetAndResetUpdatedGuilds. The flag therefore means "the ID switched at some point since the last read", not "the ID now differs from what the last read reported". The header comment says the store tracks which guilds changed since the last read, and the consumer probably uses the result to push location changes onward. A round trip back to the old value produces a spurious report.

Here is a concrete case. Record (guild 1, ID 10, time 100), then read: the result is {1: (10, 100)}. Record (1, 20, 200). Since 20 differs from 10, guild 1 is flagged. Record (1, 10, 300). Since 10 differs from the stored 20, the guild is flagged again, though it already was. The next read today returns {1: (10, 300)}, an update to the same ID the consumer got last time. With the fix, the store remembers that the last read handed out 10 for guild 1. When the record at time 300 brings back 10, the flag is removed and the next read returns an empty dictionary.

The cause is that the store does not keep what it last reported. I add a private dictionary from guild ID to the int? that GetAndResetUpdatedGuilds handed out, and I fill it inside that method's loop. RecordKioskLocationID then writes the new stored tuple first. If the guild has a reported ID equal to the new ID, it removes the guild from _updatedGuilds. In every other case it adds the guild. A guild with no reported ID has never been read, so it is still flagged from its first record anyway. Adding it again to the HashSet does nothing. The same holds when the new ID matches the stored one but differs from the reported one: that guild is already flagged. So the comparison with storedValue.Item1 is no longer needed for the flag. storedValue is still used for the timestamp check.

I could instead leave the recording logic alone and filter in GetAndResetUpdatedGuilds, dropping entries equal to the reported ID at read time. I prefer to keep _updatedGuilds exact at every moment. The set then means what its name says, and the read stays a copy and clear that also records the IDs it hands out. The timestamp rule stays as it is: anything with timestamp less than or equal to the stored one returns early, before the new flag logic is reached.

There are some edge cases. Null is a valid ID, and TryGetValue on a Dictionary<int, int?> returns true with a null value when null was reported. So a guild reported with null that goes to 5 and back to null is cleared, matching the existing rule that null to null counts as the same ID. A guild first recorded with some ID and never read keeps its flag through any sequence, because it has no reported entry. When a flag is cleared after a round trip, the stored tuple still carries the newer timestamp. The consumer does not receive that timestamp, just as it does not today for a newer timestamp with an unchanged ID. The reported dictionary grows only with guilds that have been handed out, which are already keys in the main dictionary, so it adds no unbounded state.

Callers will notice one thing: GetAndResetUpdatedGuilds no longer returns guilds whose ID returned to the value it handed out previously. Every other result is unchanged, and so are both method signatures. The command path only calls RecordKioskLocationID and the client only reads, so both compile as before. The header comment says later calls compare against the stored values. That becomes false and has to describe the comparison against the last reported ID. The inline comment above the flag logic is rewritten for the same reason.

A test should pin down the following. A round trip 10 → 20 → 10 across one read yields an empty second read. A move 10 → 20 without return still yields {1: (20, t)}. A never-read guild that goes 10 → 20 → 10 is still reported with 10. Null → 5 → null after a read of null yields nothing. An equal or older timestamp still changes neither the stored value nor the flag.

@@ -1,8 +1,9 @@
 /*
  * Tracks the latest kiosk location ID seen for each guild and which guilds changed since the last
  * read. RecordKioskLocationID keeps only the newest value by timestamp. GetAndResetUpdatedGuilds
- * hands out the changed entries and clears the change set, but it keeps the stored values so later
- * calls still compare against them.
+ * hands out the changed entries, clears the change set and remembers the IDs it handed out, so
+ * later calls compare against what the last read reported. A guild whose ID moves away and back
+ * again between two reads is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
     {
         private Dictionary<int, Tuple<int?, long>> _guildIDKioskLocationIDDict;
         private HashSet<int> _updatedGuilds;
+        // Kiosk location ID last handed out by GetAndResetUpdatedGuilds, per guild.
+        private Dictionary<int, int?> _reportedKioskLocationIDDict;
 
         public GuildInfoStore()
         {
             _guildIDKioskLocationIDDict = new Dictionary<int, Tuple<int?, long>>();
             _updatedGuilds = new HashSet<int>();
+            _reportedKioskLocationIDDict = new Dictionary<int, int?>();
         }
 
         public void RecordKioskLocationID(int guildID, int? kioskLocationID, long timestamp)
@@ -39,14 +43,22 @@
                 return;
             }
 
-            // A newer timestamp with the same ID updates the stored time but does not flag the
-            // guild. Null to null counts as the same ID.
-            if (storedValue.Item1 != kioskLocationID)
+            _guildIDKioskLocationIDDict[guildID] = new Tuple<int?, long>(kioskLocationID, timestamp);
+
+            // The guild is flagged while its ID differs from the one the last read handed out. A
+            // newer timestamp that brings back the reported ID clears the flag again; a newer
+            // timestamp with an unchanged ID only updates the stored time. Null to null counts as
+            // the same ID. A guild that was never handed out has no reported ID and stays flagged
+            // from its first record.
+            int? reportedID;
+            if (_reportedKioskLocationIDDict.TryGetValue(guildID, out reportedID) && reportedID == kioskLocationID)
+            {
+                _updatedGuilds.Remove(guildID);
+            }
+            else
             {
                 _updatedGuilds.Add(guildID);
             }
-
-            _guildIDKioskLocationIDDict[guildID] = new Tuple<int?, long>(kioskLocationID, timestamp);
         }
 
         public Dictionary<int, Tuple<int?, long>> GetAndResetUpdatedGuilds()
@@ -54,7 +66,9 @@
             var updatedDict = new Dictionary<int, Tuple<int?, long>>();
             foreach(var guildID in _updatedGuilds)
             {
-                updatedDict.Add(guildID, _guildIDKioskLocationIDDict[guildID]);
+                var storedValue = _guildIDKioskLocationIDDict[guildID];
+                updatedDict.Add(guildID, storedValue);
+                _reportedKioskLocationIDDict[guildID] = storedValue.Item1;
             }
             _updatedGuilds.Clear();
             return updatedDict;
